The null check behind the keyword constructors of OraDropAnyViewGrant is hard to read. It reports success through a bool that can only ever be true, so both constructors carry a fallback to null that can never be reached. It also chooses the name of the missing member through a nested conditional over string literals. Make the check read as what it is: reject the first null keyword, otherwise carry on with the given ones. Constructor signatures, the order of checks, the exception type, the parameter names and the message text must all stay as they are.

Both internal constructors of OraDropAnyViewGrant must check their keywords before they delegate to another constructor, and in C# the only place for that is the initializer expression. The present code does this with MemberValidation, which returns bool, inside a conditional that yields drop when the result is true and null when it is false. MemberValidation has only two outcomes, though: it throws, or it returns true. The null branch is therefore dead in both constructors.

That dead branch is the main problem. Someone reading the initializer sees a path on which a null drop is passed on after failed validation, which is the very thing the check exists to prevent. They have to open the helper and its comment to learn that the bool carries no information. The helper has its own awkward spot: one line nests three conditionals to compute str, and a null str means that everything is fine. So a null string signals success in a method whose job is to detect nulls.

The root cause is the return type. The initializer needs a SqlKeyword in that argument position, so the helper should return one. I will have it return the drop it has just checked, under the name ValidatedDrop, and both initializers can pass that result directly. The conditional then disappears from both constructors without the check moving to a later point. The call is still evaluated as an argument, so a null keyword still fails before the delegated constructor body runs.

Inside the helper, three plain if statements in the order drop, any, view replace the nested conditional. Each throws the exception for its own member, with the name taken through nameof(Drop), nameof(Any) and nameof(View). These evaluate to the same strings as today's literals, and a later rename of a member can no longer leave an old name behind in the exception. The message text is the same for all three, so I will put it in one small private method, NullMember, that creates the ArgumentNullException. ValidatedDrop does the throwing itself, which keeps the control flow visible where the checks are.

I considered moving the checks into the constructor bodies, which would read most naturally. That would run them only after the delegated constructor has already received the keywords, and so change when the failure happens. A throw expression on each argument, such as drop ?? throw, would also work, but both constructors would then repeat three checks and the message. It would also use ?? where the present code compares with ==, and the two could differ if SqlKeyword overloads that operator. Keeping == null avoids that question.

Take a call with valid drop and any but a null view. Today str becomes "View" and the helper throws an ArgumentNullException with that parameter name. Under the new lines the first two checks pass and the third throws with nameof(View), which is again "View", and the same message. With drop and any both null, the present code stops at "Drop", and so does the new code, because the drop check comes first. With three non-null keywords, today's helper returns true and the conditional selects drop; the new helper returns that same reference.

Callers should notice nothing. The parser creates this node by passing three keywords to the constructor, and that call compiles and resolves as before. The parameter name matters beyond readability, because code that catches the ArgumentNullException probably uses it to report which member is missing. That is why the capitalised member names have to stay, rather than becoming the lower-case parameter names that nameof(drop) would give. The comments that mention the ternary and the true return value become false, so they need rewriting along with the code.

A test should pin down the parameter name for each single null keyword, and the first null one's name in the order drop, any, view when several are null, through both the plain constructor and the one that takes a LocationInfo. It should also check that a valid call stores the very drop instance it was given.

@@ -43,32 +43,44 @@
 
         /// <summary>
         /// The validation call runs in the initializer, so a null keyword fails before the base
-        /// constructor is reached. The ternary passes drop unchanged when validation succeeds.
+        /// constructor is reached. ValidatedDrop hands drop back unchanged when all three are set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraDropAnyViewGrant(
           SqlKeyword drop,
           SqlKeyword any,
           SqlKeyword view)
-          : this(OraDropAnyViewGrant.MemberValidation(drop, any, view) ? drop : null, any, view, 0)
-        {
-        }
-
-        /// <summary>
-        /// Evaluates drop, any and view in that order and puts the first null one's name into the
-        /// exception. For example, with only view null, the parameter name is "View". It returns
-        /// true purely so it can be used inside a constructor initializer.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(
+          : this(OraDropAnyViewGrant.ValidatedDrop(drop, any, view), any, view, 0)
+        {
+        }
+
+        /// <summary>
+        /// Checks drop, any and view in that order and throws for the first null one, with its
+        /// member name in the exception. For example, with only view null, the parameter name is
+        /// "View". It returns the checked drop so that a constructor initializer can pass it on.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword ValidatedDrop(
           SqlKeyword drop,
           SqlKeyword any,
           SqlKeyword view)
         {
-            string str = drop == null ? "Drop" : (any == null ? "Any" : (view == null ? "View" : null));
-            if (str != null)
-                throw new ArgumentNullException(str, "OraDropAnyViewGrant must not contain null members.");
-            return true;
+            if (drop == null)
+                throw NullMember(nameof(Drop));
+            if (any == null)
+                throw NullMember(nameof(Any));
+            if (view == null)
+                throw NullMember(nameof(View));
+            return drop;
+        }
+
+        /// <summary>
+        /// Only creates the exception for the named member; ValidatedDrop throws it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ArgumentNullException NullMember(string memberName)
+        {
+            return new ArgumentNullException(memberName, "OraDropAnyViewGrant must not contain null members.");
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
           SqlKeyword any,
           SqlKeyword view,
           ref LocationInfo locationInfo)
-          : this(ref locationInfo, OraDropAnyViewGrant.MemberValidation(drop, any, view) ? drop : null, any, view)
+          : this(ref locationInfo, OraDropAnyViewGrant.ValidatedDrop(drop, any, view), any, view)
         {
         }
 
